Turning on one optional measurement page (4 point, slope, a histogram and so on) rebuilds the whole tab strip, including pages that are already showing. If another measurement page is selected at that moment, the selection falls back through General first, so the eye diagram can get a needless reset before it hears about the page actually wanted.

Showing a page should leave the pages already in place alone, put the new one at its usual position and select it in a single step. Page order, stored visibility, hiding, and re-showing the page already selected should keep working as they do now.

Each of the seven visibility setters has the same shape. When the value is true, it stores the flag, calls RefreshTabControl and assigns SelectedTab; when it is false, it clears the flag and removes only its own page. Hiding is therefore already precise, while showing is not. The asymmetry is odd, because showing one page needs no more disturbance than hiding one.

The comment in FourPointTabVisible says the flag is stored before the rebuild because RefreshTabControl reads the flags to decide which pages to add. So the cost of showing a page is a rebuild of the strip, and that very probably means taking off everything except General and adding the flagged pages again. If a measurement page is selected when this happens, the TabControl loses its selected page and falls back to the first tab. Once the window exists, that fallback raises SelectedIndexChanged.

That event matters because the eye diagram follows the selected tab. The handler probably resets the diagram's redraw state for General and selects a measurement for every other page, which I should confirm before relying on it. If so, one request to show a page becomes two instructions: a reset, and then the selection that was wanted. A user clicking straight from one measurement tab to another causes only the second, so the direct step is already an ordinary path for the diagram.

Take a strip holding General and m_cSlopePage, with m_cSlopePage selected, and set FourPointTabVisible to true. Today the flag becomes true, RefreshTabControl rebuilds, the selection drops to General on the way, and then SelectedTab moves to m_c4PointPage. With the new code the strip update starts at index 1 and finds m_c4PointPage flagged but missing, so it inserts the page at 1. It then finds m_cSlopePage flagged and present and leaves it where it is. The strip ends as General, m_c4PointPage, m_cSlopePage, and the selection changes once.

The smallest remedy would be a field that mutes the selection handler while the rebuild runs. I don't favour it. It hides the wrong event from one listener while any other subscriber to SelectedIndexChanged still sees it, and the pages are still torn off and put back for nothing. Making the strip change only where it differs from the flags removes the cause.

Another option is to insert only the page whose setter was called. That is simpler, but it drops something the setters do today: because they go through RefreshTabControl, showing one page also picks up any flag that other code changed directly in the measurement properties. I don't know whether anything depends on that, so I keep it. UpdateTabStrip compares all seven flags with the strip, inserts what is missing, removes what should not be there and leaves the rest alone.

Position comes from a running index that starts at 1, after General, and advances for every flagged page. Since each earlier flagged page is on the strip by the time the loop reaches the next one, the index never points past the end. With General, m_c4PointPage and m_cVertHistPage showing, turning on the slope page gives index 2 after the 4 point page, so slope goes in at 2 and the vertical histogram moves to 3 without being removed.

There is a trap in TabPages.Insert: before the control has a window handle, the framework doesn't place the page properly. A visibility flag could be set that early, so SetPageVisible checks IsHandleCreated and uses RefreshTabControl when there is no handle. Nothing is lost, because without a handle the selection moves silently and no stray notification is there to avoid.

A missing instrument goes the same way. If BsComponentManager.CurrentInstrument is null, I call RefreshTabControl exactly as the setters do now and then assign SelectedTab. How that method treats a missing instrument is its own business, so routing the case there avoids stating the rule a second time. The result for that state should be what it is today.

The subtle case is showing a page that is already on the strip and already selected. Today the rebuild takes it off and puts it back, so the final SelectedTab assignment is a real change and the eye diagram is told again. With an in-place update the page never loses its selection, the assignment would do nothing, and a caller using the setter to bring the measurement back would get silence. So SetPageVisible detects that case and raises OnSelectedIndexChanged itself. Going through that method rather than calling the private handler means every subscriber hears it, as now. The check requires a handle, which matches when the framework raises the event for a programmatic change.

Hiding keeps its behaviour. The flag is written first, then TabPages.Remove is called on that one page. Both branches of each setter stored the literal that equals the incoming value, so storing value directly is the same thing, and the rest collapses into one call to SetPageVisible. That leaves the seven setters differing only in the flag and the page, which makes a slip in any one of them easy to spot.

I leave RefreshTabControl as it is for Initialize. Initialize is probably called when the instrument or its settings change, and there a full rebuild that lands on General may well be expected; carrying the old selection across would be a different decision. The price is that the page order exists in two places, so a comment on UpdateTabStrip says its arrays must follow the order of RefreshTabControl. The summary above InitializeComponent also needs correcting, since it says the optional pages appear only when RefreshTabControl runs, and that stops being true.

For callers the public surface is unchanged: the main window constructs the control without arguments and keeps it in a field, and the properties keep their names and types. The one difference they can observe is that showing a page while any measurement page is selected, including that page itself, no longer raises an extra selection change for General. If some code relies on that incidental reset, it would also misbehave when the user simply clicks between two measurement tabs, so I consider the risk small.

Tests should run on a control with its handle created and record SelectedIndexChanged together with the selected page. From General and slope with slope selected, showing 4 point should give the order General, 4 point, slope and exactly one event. Showing the page already selected should still raise one event and leave the order alone. Turning on several pages in a scrambled order should always produce the fixed sequence, and a flag changed directly in the properties should be honoured the next time any page is shown. One more case should show a page before the handle exists and check that it really is on the strip.

@@ -324,20 +324,9 @@
 			}
 			set
 			{
-				// Showing stores the flag before the rebuild, because RefreshTabControl reads the
-				// flags to decide which pages to add. The 4 point page is then selected, which can
-				// raise SelectedIndexChanged. Hiding stores the flag and removes only that page.
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_c4PointPage;					
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement.Visible = false;
-					TabPages.Remove( m_c4PointPage );
-				}
+				// The flag is stored first, because SetPageVisible brings the strip in line with it.
+				BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement.Visible = value;
+				SetPageVisible( m_c4PointPage, value );
 			}
 		}
 
@@ -350,17 +339,8 @@
 			set
 			{
 				// Same pattern as FourPointTabVisible, applied to the 6 point page and its flag.
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.SixPointMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_c6PointPage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.SixPointMeasurement.Visible = false;
-					TabPages.Remove( m_c6PointPage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.SixPointMeasurement.Visible = value;
+				SetPageVisible( m_c6PointPage, value );
 			}
 		}
 
@@ -372,17 +352,8 @@
 			}
 			set
 			{
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.ELCursorMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_cEyeLimitCursorPage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.ELCursorMeasurement.Visible = false;
-					TabPages.Remove( m_cEyeLimitCursorPage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.ELCursorMeasurement.Visible = value;
+				SetPageVisible( m_cEyeLimitCursorPage, value );
 			}
 		}
 
@@ -394,17 +365,8 @@
 			}
 			set
 			{
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.ULMaskMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_cUpperLowerMaskPage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.ULMaskMeasurement.Visible = false;
-					TabPages.Remove( m_cUpperLowerMaskPage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.ULMaskMeasurement.Visible = value;
+				SetPageVisible( m_cUpperLowerMaskPage, value );
 			}
 		}
 
@@ -416,17 +378,8 @@
 			}
 			set
 			{
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.SlopeMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_cSlopePage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.SlopeMeasurement.Visible = false;
-					TabPages.Remove( m_cSlopePage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.SlopeMeasurement.Visible = value;
+				SetPageVisible( m_cSlopePage, value );
 			}
 		}
 
@@ -438,17 +391,8 @@
 			}
 			set
 			{
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.HorzHistogramMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_cHorzHistPage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.HorzHistogramMeasurement.Visible = false;
-					TabPages.Remove( m_cHorzHistPage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.HorzHistogramMeasurement.Visible = value;
+				SetPageVisible( m_cHorzHistPage, value );
 			}
 		}
 
@@ -460,17 +404,8 @@
 			}
 			set
 			{
-				if( value )
-				{
-					BsComponentManager.CurrentMeasurementProperties.VertHistogramMeasurement.Visible = true;
-					RefreshTabControl();
-					SelectedTab = m_cVertHistPage;
-				}
-				else
-				{
-					BsComponentManager.CurrentMeasurementProperties.VertHistogramMeasurement.Visible = false;
-					TabPages.Remove( m_cVertHistPage );
-				}
+				BsComponentManager.CurrentMeasurementProperties.VertHistogramMeasurement.Visible = value;
+				SetPageVisible( m_cVertHistPage, value );
 			}
 		}
 
@@ -541,8 +476,70 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Shows or hides one optional page whose flag is already stored. Showing also selects it.
+		/// </summary>
+		private void SetPageVisible( BsMeasurementInfoPage p_cPage, bool p_bVisible )
+		{
+			if ( !p_bVisible )
+			{
+				TabPages.Remove( p_cPage );
+				return;
+			}
+
+			// TabPages.Insert needs the window handle, so without one the strip is rebuilt. A
+			// missing instrument is left to RefreshTabControl as well.
+			if ( !IsHandleCreated || BsComponentManager.CurrentInstrument == null )
+				RefreshTabControl( );
+			else
+				UpdateTabStrip( );
+
+			// A page that is still selected raises no change of its own, so it is raised here to
+			// keep the eye diagram informed.
+			if ( IsHandleCreated && SelectedTab == p_cPage )
+				OnSelectedIndexChanged( EventArgs.Empty );
+			else
+				SelectedTab = p_cPage;
+		}
+
+		/// <summary>
+		/// Brings the strip in line with the visibility flags without touching pages that are
+		/// already right. The arrays must follow the page order of RefreshTabControl.
+		/// </summary>
+		private void UpdateTabStrip( )
+		{
+			BsMeasurementProperties cProperties = BsComponentManager.CurrentMeasurementProperties;
+
+			BsMeasurementInfoPage [] aPages = {
+				m_c4PointPage, m_c6PointPage, m_cEyeLimitCursorPage, m_cUpperLowerMaskPage,
+				m_cSlopePage, m_cHorzHistPage, m_cVertHistPage };
+			bool [] aVisible = {
+				cProperties.FourPointMeasurement.Visible, cProperties.SixPointMeasurement.Visible,
+				cProperties.ELCursorMeasurement.Visible, cProperties.ULMaskMeasurement.Visible,
+				cProperties.SlopeMeasurement.Visible, cProperties.HorzHistogramMeasurement.Visible,
+				cProperties.VertHistogramMeasurement.Visible };
+
+			// Index 0 is General; nIndex is where the next visible page belongs.
+			int nIndex = 1;
+
+			SuspendLayout( );
+			for( int i = 0; i < aPages.Length; i++ )
+			{
+				bool bOnStrip = TabPages.Contains( aPages[i] );
+
+				if ( aVisible[i] && !bOnStrip )
+					TabPages.Insert( nIndex, aPages[i] );
+				else if ( !aVisible[i] && bOnStrip )
+					TabPages.Remove( aPages[i] );
+
+				if ( aVisible[i] )
+					nIndex++;
+			}
+			ResumeLayout( );
+		}
+
+		/// <summary>
 		/// Creates all eight pages but adds only General to the control. The rest appear only after
-		/// Initialize or a visibility setter runs RefreshTabControl.
+		/// Initialize or a visibility setter puts them on the tab strip.
 		/// </summary>
 		private void InitializeComponent()
 		{
